When the app is launched from an incoming call notification, the accept and decline paths in OnCreate each carry their own copy of the same preparation: clearing the notification and turning the call id extra into a number. The copies can drift apart, leaving one action with a stale notification or different id handling. Keep that shared preparation in one place, with accept and decline behaving exactly as today.

Both launch branches begin the same way. Each fetches the NotificationManager, cancels notification 1234, reads its own string extra and runs int.TryParse on it. Only the extra's name and the video calling method that receives the id really differ, plus the caller name that the accept branch stores. The notification id is written out twice, and a comment in the accept branch has to tell the reader that the decline branch uses the same number. Each branch also declares a flag as false and then overwrites it with the parse result, so the initial value does nothing.

I want one private method, TryTakeCallID, that takes the extra name, dismisses the notification and reports whether the extra holds a usable id, handing the number back through an out parameter. That matches the TryParse shape both branches already depend on, so answered, declined and cID keep their meaning. I considered folding the two branches into one with a flag for accept or decline, but the accept side also updates CoparentName and the final calls differ, so that would only trade duplication for conditions. A shared constant for 1234 would fix the repeated number but leave the repeated steps.

Order is the part to be careful with. Today the notification is cancelled before the caller name is stored, and parsing comes after it. If the shared call sat where the accept branch parses now, the cancel would move behind the CoparentName assignment, and an exception there would leave the notification up. So the call goes first in the branch. Parsing then happens a little earlier than before, which is harmless because int.TryParse has no side effects and does not throw on a null or malformed string. The name is still stored even when the id turns out to be unusable.

Take an AcceptCallID extra of "42". Under the present lines the notification is cancelled, answered becomes true and AcceptIncomingVideoCallNotification receives 42; with the shared method the result is the same. With a DeclineCallID of "abc", the present lines cancel the notification, declined ends up false and nothing is declined. The new lines also cancel first, then return false with cID at 0, and the check on declined keeps that 0 from reaching the service. An extra that is present but not stored as a string should come back as null and be skipped in the same way.

The extra names stay as they are, which matters because the video calling debug service builds a decline intent aimed at MainActivity. The method stays private since only these two branches need it. Tests should pin that both extras dismiss notification 1234 whether or not the id parses, that "42" reaches the matching service method as 42, that "abc" reaches neither, and that a non-blank caller name is stored even beside a bad id.

@@ -180,13 +180,7 @@
                 {
                     //When the app isn't running, the app will call the main activity but then get that intent from the notification
                     //and raise the call.
-                    NotificationManager notificationManager = GetSystemService(NotificationService) as NotificationManager;
-                    // Removes the notification with id 1234 before the call is handled; the same
-                    // id is used in the decline branch.
-                    notificationManager.Cancel(1234);
-
-                    var answered = false;
-                    var callID = this.Intent.GetStringExtra("AcceptCallID");
+                    var answered = TryTakeCallID("AcceptCallID", out int cID);
 
                     var intentUserName = this.Intent.GetStringExtra("AcceptCallIDCaller");
 
@@ -197,11 +191,6 @@
                         Data.UserData.CoparentName = intentUserName;
                     }
 
-                    // The call id arrives as a string. "42" parses to 42 and is accepted, while a
-                    // missing or non-numeric value makes TryParse fail, so the call is skipped.
-                    answered = int.TryParse(callID, out int cID);
-
-
                     if (answered)
                     {
                         App.VideoCallingService.AcceptIncomingVideoCallNotification(cID);
@@ -211,14 +200,7 @@
                 {
                     //When the app isn't running, the app will call the main activity but then get that intent from the notification
                     //and raise the call.
-                    NotificationManager notificationManager = GetSystemService(NotificationService) as NotificationManager;
-                    notificationManager.Cancel(1234);
-
-                    var declined = false;
-                    var callID = this.Intent.GetStringExtra("DeclineCallID");
-                    // Parsed the same way as the accept branch, so a non-numeric id declines
-                    // nothing.
-                    declined = int.TryParse(callID, out int cID);
+                    var declined = TryTakeCallID("DeclineCallID", out int cID);
 
                     if (declined)
                     {
@@ -236,6 +218,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Dismisses the incoming call notification and reads the call id from the named launch
+        /// extra. The id arrives as a string: "42" gives true and 42, while a missing or
+        /// non-numeric value gives false, so the caller skips the call.
+        /// </summary>
+        private bool TryTakeCallID(string extraName, out int callID)
+        {
+            // Cancelled before the id is read, so the notification goes away even when the id
+            // turns out to be unusable.
+            NotificationManager notificationManager = GetSystemService(NotificationService) as NotificationManager;
+            notificationManager.Cancel(1234);
+
+            return int.TryParse(this.Intent.GetStringExtra(extraName), out callID);
+        }
 
         /// <summary>
         /// Registers the Exponea SDK implementation with DependencyService before the tracking
